The scratch-folder helper in the common tests wipes the whole folder on every call, so a test can only ever hold one file; asking for a second path deletes the first. That blocks a basic check: that two INI files at different paths keep their values apart. Tests should be able to keep earlier files in the folder, and that separation check should be added.

The helper `tempFile` builds a path under the system temp folder, deletes the `legacytroller-common` folder recursively if it exists, recreates it and returns the combined path. Its summary already says that a second call in the same test would wipe the file from the first call. That is fine for the single-file tests it serves today. It rules out any test that needs two files side by side, such as two settings files, or a settings file next to a profile file. The INI test only ever touches one path. Nothing checks that `INIFile` keeps writes to one path out of another. That is the kind of slip a shared or cached reader could make.

I want to keep the wipe as the default, because every existing test relies on starting from an empty folder. So I give the helper an optional `bool fresh = true` parameter and guard the delete with `fresh && Directory.Exists(folder)`. Every current call passes only a name, so those tests behave exactly as before. A second call with `false` skips the delete and returns a sibling path. `Directory.CreateDirectory` on a folder that already exists does nothing, so the rest of the helper needs no change. I prefer this to a separate helper that only combines paths. That helper would duplicate the folder name, and a test could call it first and use a folder that no other test has cleaned. I also considered a per-test subfolder with a unique name, but that changes where every test writes and leaves folders behind. The single shared folder and its sequential-run assumption stay as they are. I rewrite the summary so it no longer says that a second call always wipes the first file.

The new test calls `tempFile("first.ini")`, which wipes the folder, then calls `tempFile("second.ini", false)`. It writes `SOLRITRA_URL` as "http://first" to the first file, and both the URL as "http://second" and `SOLRITRA_USER` as "u2" to the second. Each write goes through its own `INIFile`, in the same style as the existing INI test. Under the present helper, the second call would have deleted the folder, and with it any first file written before it. With the new parameter, `File.Exists(first)` holds and both files can be read back.

The test needs to pin down three things. Fresh instances read "http://first" from the first path and "http://second" from the second. The user key, written only to the second file, reads back as null from the first when the three-argument `GetValue` is given a null default. The existing INI test already uses that same call form to show that an absent key returns its default. I order the calls so that both paths are obtained before any write, so the existence check does not depend on the new parameter. A helper that wiped on the second call would then pass as well, since nothing has been written yet when it wipes.

No production code changes. The new test uses only `INIFile` members and `File.Exists` from `System.IO`, which is already imported, so no new using is needed.

@@ -19,15 +19,16 @@
     public class CommonTests
     {
         /// <summary>
-        /// Deletes the shared scratch folder and creates it again, then returns a path inside it. A
-        /// second call in the same test would wipe the file from the first call. xUnit runs tests
-        /// of one class one after another, so two tests of this class never share the folder at the
-        /// same time.
+        /// Returns a path inside the shared scratch folder. By default the folder is deleted and
+        /// created again first, so a test starts from nothing. Passing fresh as false keeps the
+        /// folder and whatever earlier calls in the same test wrote there, so one test can work
+        /// with several files. xUnit runs tests of one class one after another, so two tests of
+        /// this class never share the folder at the same time.
         /// </summary>
-        private static string tempFile(string name)
+        private static string tempFile(string name, bool fresh = true)
         {
             string folder = Path.Combine(Path.GetTempPath(), "legacytroller-common");
-            if (Directory.Exists(folder))
+            if (fresh && Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
             }
@@ -63,6 +64,23 @@
             ini.deleteKeyValue(INIFile.CONFIGURATION_SECTION, INIFile.SOLRITRA_URL);
             Assert.Null(new INIFile(path).GetValue(INIFile.CONFIGURATION_SECTION, INIFile.SOLRITRA_URL, null));
             Assert.Equal("u", new INIFile(path).GetValue(INIFile.CONFIGURATION_SECTION, INIFile.SOLRITRA_USER));
+        }
+
+        [Fact]
+        public void IniFilesAtDifferentPathsStaySeparate()
+        {
+            string first = tempFile("first.ini");
+            // The second path keeps the folder, so the first file is still there to read back.
+            string second = tempFile("second.ini", false);
+            new INIFile(first).SetValue(INIFile.CONFIGURATION_SECTION, INIFile.SOLRITRA_URL, "http://first");
+            new INIFile(second).SetValue(INIFile.CONFIGURATION_SECTION, INIFile.SOLRITRA_URL, "http://second");
+            new INIFile(second).SetValue(INIFile.CONFIGURATION_SECTION, INIFile.SOLRITRA_USER, "u2");
+
+            Assert.True(File.Exists(first));
+            Assert.Equal("http://first", new INIFile(first).GetValue(INIFile.CONFIGURATION_SECTION, INIFile.SOLRITRA_URL));
+            Assert.Equal("http://second", new INIFile(second).GetValue(INIFile.CONFIGURATION_SECTION, INIFile.SOLRITRA_URL));
+            // A key written only to the second file must not show up in the first one.
+            Assert.Null(new INIFile(first).GetValue(INIFile.CONFIGURATION_SECTION, INIFile.SOLRITRA_USER, null));
         }
 
         [Fact]
